Queries that pin a collection, an asset folder or a page locale with a plain equality filter still read far too much. A filter on collection_id visits every collection of the site, a filter on folder_id lists every asset, and a filter on locale_id never reaches Webflow, so pages outside the default listing cannot be found. Such filters should narrow what is requested, as the existing collection_id and folder_id arguments do, and those arguments should keep precedence. Queries containing OR must read as they do today. It is acceptable that Webflow itself answers for an unknown folder or locale id.

The need shows in three reads that ignore what the query already says. For assets, the folder comes only from GetArgumentValue("folder_id"); when that is null the last argument to EnumerateRows is null and the whole site is listed. Pages always pass null there. GetCollectionIds looks at the "collection_id" argument and otherwise returns the id of every collection. Someone who writes folder_id = '65f0' as a filter instead of an argument pays for everything, although the intent is the same.

Pages are the case where this is more than cost. PageToJson fills a locale_id column, so filtering on it looks natural, yet the request carries no locale. As I understand the API, the page listing returns only the primary locale unless localeId is given, so a filter on a secondary locale probably ends with no rows at all. That understanding is worth checking against a site with two locales, because it is what makes the parameter necessary and not merely helpful.

The condition under which a filter may narrow a request already exists in BuildQueryString: there must be a filter and all filters must be joined by AND. With an OR, folder_id = '65f0' or alt_text = 'logo' also wants assets from other folders, so sending the folder would lose rows. I move that test into a small predicate, HasOnlyAndFilters, and let BuildQueryString use it too, so the rule cannot drift apart between the two users. The predicate is the exact negation of the present condition, including for a null query object, so BuildQueryString still returns null in the same cases.

On top of it I put GetNarrowingFilterValue, which takes the context and a column name and asks FindFilterValue for an equality filter. I considered calling BuildQueryString from these reads instead, but it works on its own list of columns and would send parameters that the page and asset listings may not understand. A lookup for one named column keeps each read in charge of what it sends.

For assets the argument stays first and the filter is only the fallback. With no argument and the filter folder_id = '65f0', the present code passes null and every asset is listed; the new code passes "folderId=65f0". If the argument is '65f0' and the filter says something else, the request is the same as now. The page case follows the same shape: locale_id = '70aa' goes from null to "localeId=70aa", escaped with EscapeSegment just as the folder is.

For collections I deliberately do not copy what the argument does. The argument returns its id without any request, so a wrong id goes straight to the per-collection calls and could fail there. A filter that matches nothing should simply give nothing. So I keep the listing and narrow its result: with collections a1, b2 and c3 and the filter collection_id = 'b2', the method returns three ids today and only b2 afterwards, and with collection_id = 'zz' it returns an empty list. That costs one listing, but it saves the reads for a1 and c3, and those are where the time goes.

The comparison there ignores case. Whether the comparison applied to finished rows is case-sensitive is something I would have to check, and a stricter test at this point could drop a collection that the row filter would have kept. Being too generous costs at most a read, while being too strict loses data.

An empty filter value needs a decision too. An empty string would produce "folderId=" with nothing behind it, which means little to the service, so the lookup treats it like no filter and the read stays as wide as it is now. Two contradicting equality filters on one column yield a single value from FindFilterValue, and the request narrows to that one. That is only right if the query's filters are applied again to the rows that come back. They probably are, since filters on columns that are never sent have to be honoured somewhere, but I would confirm it.

One difference remains for folders and locales: an id that Webflow does not know is now judged by Webflow. Where a full listing followed by filtering gives no rows, the service may answer with an error. I accept that, because the folder argument already behaves this way, and checking the id first would bring back a listing request per read.

Tests should pin the last argument that reaches the request for assets and pages: with an equality filter, with the same filter under an OR, with an empty value, and for assets with argument and filter both present. For collections I would use a listing of three ids and check the results for a matching id, an id in different case, an unknown id and no filter. BuildQueryString deserves one case each for no query object and for an OR, to hold its null answers in place.

@@ -5,7 +5,9 @@
  * site-scoped path, the answer's list property and a mapper that renames camelCase fields to
  * snake_case columns. The static mappers are also reachable from other parts of the provider.
  * BuildQueryString and GetDateFilterValue turn a query's AND-only filters into Webflow query
- * parameters, and GetUrlForCount picks the endpoints whose counts can be read with a one-row page.
+ * parameters, GetNarrowingFilterValue lets an equality filter narrow a read to one collection,
+ * asset folder or page locale, and GetUrlForCount picks the endpoints whose counts can be read
+ * with a one-row page.
  */
 using ArgumentAccess;
 using Draritix.Basics;
@@ -82,13 +84,19 @@
                null);
 
       case EndpointKind.Page:
+        // Webflow lists the pages of another locale only when asked for it by id, so an equality
+        // filter on locale_id has to be part of the request.
+        string localeId = GetNarrowingFilterValue(feature, "locale_id");
+
         return EnumerateRows(
           feature,
           @"/sites/" + EscapeSegment(feature.SiteId) + @"/pages",
           "pages",
           true,
           page => PageToJson(feature.SiteId, page),
-          null);
+          localeId == null
+            ? null
+            : "localeId=" + EscapeSegment(localeId));
 
       case EndpointKind.Collection:
         return EnumerateRows(
@@ -125,9 +133,10 @@
 
       case EndpointKind.Asset:
         {
-          // An optional folder_id argument becomes an escaped "folderId=" query string; without
-          // it, null is passed and every asset of the site is read.
-          string folderId = feature.GetArgumentValue("folder_id");
+          // An optional folder_id argument, or else an equality filter on folder_id, becomes an
+          // escaped "folderId=" query string; without either, null is passed and every asset of
+          // the site is read.
+          string folderId = feature.GetArgumentValue("folder_id") ?? GetNarrowingFilterValue(feature, "folder_id");
 
           return
             EnumerateRows(
@@ -422,7 +431,9 @@
   /// <summary>
   /// A "collection_id" argument short-circuits to that single id without any request. Otherwise
   /// every collection of the site is listed, entries without an id are dropped, and ToList fixes
-  /// the result so the listing is not requested again on each enumeration.
+  /// the result so the listing is not requested again on each enumeration. An equality filter on
+  /// collection_id keeps only the matching entry of that listing, so an unknown id gives an empty
+  /// result instead of a failing request.
   /// </summary>
   private IEnumerable<string> GetCollectionIds(SiteContext context)
   {
@@ -430,6 +441,8 @@
     {
       return new[] { singleCollectionId };
     }
+
+    string filteredId = GetNarrowingFilterValue(context, "collection_id");
 
     return GetPagedItems
         (context,
@@ -439,6 +452,7 @@
          null)
       .Select(c => c.Get("id"))
       .Where(id => id != null)
+      .Where(id => filteredId == null || string.Equals(id, filteredId, StringComparison.OrdinalIgnoreCase))
       .Cast<string>()
       .ToList();
   }
@@ -449,7 +463,7 @@
   /// </summary>
   internal static string BuildQueryString(GlobalState globalState, ExecutionOptions queryOptions, QueryObject queryObject)
   {
-    if (queryObject?.HasAnyFilter != true || !queryObject.AreAllFiltersAnd)
+    if (!HasOnlyAndFilters(queryObject))
     {
       return null;
     }
@@ -502,6 +516,31 @@
     // An empty builder gives null rather than an empty string, which matches the early return when
     // no filters apply.
     return queryBuilder.builder.Length > 0 ? queryBuilder.builder.ToString() : null;
+  }
+
+  /// <summary>
+  /// True when there is at least one filter and all filters are joined by AND. Under an OR a single
+  /// filter does not bind every row, so it must not narrow a request.
+  /// </summary>
+  private static bool HasOnlyAndFilters(QueryObject queryObject)
+  {
+    return queryObject?.HasAnyFilter == true && queryObject.AreAllFiltersAnd;
+  }
+
+  /// <summary>
+  /// Returns the value of an equality filter on the field when it may narrow the request. Null is
+  /// returned when there is no such filter, when the filters are not AND-only, or when the value is
+  /// empty.
+  /// </summary>
+  private static string GetNarrowingFilterValue(SiteContext context, string field)
+  {
+    if (!HasOnlyAndFilters(context.QueryObject))
+    {
+      return null;
+    }
+
+    string value = FindFilterValue(context.GlobalState, context.Options, context.QueryObject, field, CompareOperator.Equals);
+    return string.IsNullOrEmpty(value) ? null : value;
   }
 
   /// <summary>
